The oni's turning depends on frame rate and, when chasing, on distance rather than direction. When it sees the player it yaws each frame by the player's sideways offset read as degrees. A player far to one side makes it spin past the target and swing back and forth, and a player straight behind it is never turned toward. Its wall-following turns are also fixed amounts per frame, so on slower or faster machines it turns and flips its sweep at different speeds. Turning should aim at the player's actual bearing at a bounded rate and behave the same at any frame rate.

When nothing blocks the line to the player, Update calls Look. Look takes the enemy's yaw in radians and projects the player's x/z offset onto the enemy's right axis, giving lx. It then calls transform.Rotate(0, lx, 0), so the sideways distance in world units is used directly as a yaw in degrees for that one frame. That is a steering gain, not an angle, and it breaks in several ways that follow straight from the code.

First, the turn grows with distance instead of with the angle to the player. A player 10 units ahead and 3 to the right gives lx = 3, a 3° turn. A player 40 units directly to the right gives a 40° turn in one frame. A player 200 units to the right gives 200°. That overshoots the target by 110° and leaves the player behind and to the left, so the next frame swings hard the other way. A sideways offset larger than about 90 therefore makes the chase oscillate instead of settle.

Second, a player straight behind gives lx = 0. The enemy does not turn at all and walks away. It only turns around once some small sideways offset builds up.

Third, both Look and Move_AI rotate by an amount per frame that ignores the frame time. Move_AI turns 2.2° or Rot per frame, and cnt counts frames. At 30 fps the sweep turns half as fast per second as at 60 fps, and CNT frames of sweeping cover twice the time. Movement is already scaled by Time.deltaTime in controller.Move, and so is gravity. Only the turning is tied to the frame rate.

For Look, the fix is to compute the real bearing of the player in the enemy's own frame. I already have lx, the offset along the right axis. I add lz, the offset along the forward axis, which is dx·sin(rad) + dz·cos(rad) for yaw rad. Atan2(lx, lz) then gives the signed angle from forward to the player, positive to the right, which matches the sign Rotate uses around y. I turn by that bearing clamped to a limit per frame. The limit is a new public lookTurn in degrees per reference step, multiplied by the number of reference steps the frame lasted.

I prefer this to scaling lx by a small constant. Any linear gain on lx still ties the turn to distance and still ignores a player straight behind. Only the angle fixes both. A player straight behind now gives lx ≈ 0 and lz < 0, so Atan2 returns ±180° and the enemy turns at the capped rate. A player on top of the enemy gives Atan2(0, 0) = 0, so there is no turn and no NaN.

For frame-rate independence I do not want to change the meaning of Rot or its default of -2.2. The field is public and serialized, and scenes and prefabs probably store it, so converting it to degrees per second would silently alter every saved enemy. Instead I define a reference rate, a private const stepRate of 60. Every per-frame amount the code already has is read as "per step at 60 steps per second". Each frame then uses step = stepRate · Time.deltaTime. At exactly 60 fps step is 1, so Move_AI turns 2.2° and Rot per frame exactly as today. At 30 fps step is 2, so it turns 4.4° per frame, still 132° per second.

The sweep counter needs the same treatment. CNT is a count of turns, and cnt is a public int that Update also clears. Update sets cnt = 0 whenever Look runs, so any new accumulator has to be cleared in the same place. I keep both ints with their meaning as a count of reference steps spent sweeping. Beside them I add a private float sweep that accumulates step on every sweeping frame, and I set cnt = (int)sweep. At 60 fps sweep grows by 1 per frame and cnt behaves exactly as before. At 30 fps it grows by 2, so CNT = 20 is reached after 10 frames, the same third of a second. When the flip fires, sweep resets to 0 with cnt. When Update resets cnt because the player is visible, it resets sweep too. Otherwise the fractional leftover would carry into the next sweep and a stale larger value would immediately overwrite cnt.

The two side turns in Move_AI, 2.2 and -2.2 when only one side is blocked, get the same step factor. They keep their magnitude at 60 fps, and none of the branch conditions change. If both sides or neither are blocked the enemy still turns by Rot, and the flip still picks CNT from Random.Range(20, 70), 20 to 69. The unit is now reference steps rather than frames, so I reword that comment and the one above the branches. The doc comment on cnt still says it counts "turns", and I correct it to say it counts reference steps and is the same at any frame rate. I also document Rot as degrees per reference step.

The comment in Look currently states that a player 3 units to the right turns the enemy 3° right. That becomes false, so I replace it. The new comment describes the split into sideways and forward axes, the turn toward the bearing, the cap of lookTurn per reference step, and the case of a player behind.

For lookTurn I pick 4° per reference step, 240° per second. That is a little quicker than the 2.2° sweep turns, so the chase can correct faster than the wall-following drifts, but it cannot flip around in a single frame. Compare the earlier examples at 60 fps. The player 10 ahead and 3 right has a bearing of about 16.7° and now gets a 4° turn instead of 3°. The player 40 units to the right has a bearing of 90° and gets 4° instead of 40°. The player 200 units to the right also gets 4° instead of an overshooting 200°. A player straight behind gets 4° instead of 0. When the bearing is under the cap, for example 2°, the enemy turns exactly 2° and lands on the player's heading without overshooting.

There are a few edge cases to check. rad is already normalised into -180..180 degrees before conversion, and sin and cos do not care about the range anyway. Time.deltaTime is zero while time is paused, but Update already returns early on playerControl.pause, and a zero step simply means no turn. A very long frame gives a large limit, but the clamp to the bearing still stops Look at the target direction. Move_AI has no such bound and would turn further in a long frame, which is consistent with a rate per second.

No other code should depend on how far Look turns. The stage builds the enemy by name and playerControl only destroys it, so I expect nothing outside this class to read lx, cnt or sweep. The new public lookTurn appears in the inspector with a default, so existing objects pick up 4 without needing edits.

A test should pin down four things. Look aims at the bearing: a player at 90° right and a player at 180° both produce a turn equal to the cap, and a player at 2° produces exactly 2°. The turn never exceeds lookTurn·stepRate·deltaTime. Move_AI's rotation per second and the time until the Rot flip are the same for deltaTime 1/30 and 1/60. At deltaTime 1/60 the counting and turning in Move_AI match the old per-frame behaviour exactly.

@@ -12,15 +12,30 @@
     public UnityEngine.GameObject target;
     public float speed;
     /// <summary>
-    /// Counts Move_AI's turns by Rot since the last flip. When it reaches CNT, Rot changes sign, so
-    /// the enemy alternates between sweeping left and sweeping right.
+    /// Counts Move_AI's turning by Rot since the last flip, in steps of the reference rate (60 per
+    /// second), so the same sweep is counted the same at any frame rate. When it reaches CNT, Rot
+    /// changes sign, so the enemy alternates between sweeping left and sweeping right.
     /// </summary>
     public int cnt;
+    /// <summary>
+    /// Degrees turned per step of the reference rate while sweeping. A frame turns by Rot times the
+    /// number of reference steps the frame lasted.
+    /// </summary>
     public float Rot = -2.2f;
     public int CNT;
+    /// <summary>
+    /// Largest turn toward the player, in degrees per step of the reference rate.
+    /// </summary>
+    public float lookTurn = 4f;
+    // Turn amounts are given per step of this rate and scaled by the frame time, so a frame of
+    // 1/30 s turns twice as far as a frame of 1/60 s and the rate per second stays the same.
+    private const float stepRate = 60f;
     private UnityEngine.Vector3 moveDirection = UnityEngine.Vector3.zero;
     private float rad;
     private float lx;
+    private float lz;
+    // Fractional reference steps spent sweeping by Rot since the last flip; cnt is its whole part.
+    private float sweep;
     private float px;
     private float py;
     private float mx;
@@ -57,6 +72,7 @@
             if (!CheckRayHit()) {
                 Look();
                 cnt = 0;
+                sweep = 0f;
             } else {
                 Move_AI();
             }
@@ -79,11 +95,15 @@
         rad = this.transform.eulerAngles.y;
         if (rad > 180) rad -= 360;
         rad = rad / 180 * 3.1415925f;
-        // Converts the player offset into the enemy's sideways (right) axis. The enemy yaws by
-        // that many degrees this frame, so a player 3 units to its right turns it 3° right, and a
-        // player straight ahead turns it not at all.
+        // Splits the player offset into the enemy's sideways (right) and forward axes and turns
+        // toward the bearing those give, so the turn depends on the angle to the player and not on
+        // how far away the player is. The turn is capped at lookTurn per reference step; a player
+        // straight behind gives a bearing of 180° and is turned toward like any other.
         lx = (px - mx) * UnityEngine.Mathf.Cos(-rad) + (py - my) * UnityEngine.Mathf.Sin(-rad);
-        this.transform.Rotate(0f, lx, 0f);
+        lz = (px - mx) * UnityEngine.Mathf.Sin(rad) + (py - my) * UnityEngine.Mathf.Cos(rad);
+        float bearing = UnityEngine.Mathf.Atan2(lx, lz) * UnityEngine.Mathf.Rad2Deg;
+        float limit = lookTurn * stepRate * UnityEngine.Time.deltaTime;
+        this.transform.Rotate(0f, UnityEngine.Mathf.Clamp(bearing, -limit, limit), 0f);
     }
 
     public virtual void Move_AI() {
@@ -96,27 +116,32 @@
         bool front = UnityEngine.Physics.Raycast(frontRay, out hit, 2f, layerMask);
         bool left = UnityEngine.Physics.Raycast(leftRay, out hit, 1.4f, layerMask);
         bool right = UnityEngine.Physics.Raycast(rightRay, out hit, 1.4f, layerMask);
-        // With the front blocked, if only one side is blocked the enemy turns away from that side.
-        // If both sides or neither side are blocked, it turns by Rot and counts the turn.
+        // With the front blocked, if only one side is blocked the enemy turns away from that side
+        // by 2.2° per reference step. If both sides or neither side are blocked, it turns by Rot
+        // per reference step and counts the reference steps spent turning.
+        float step = stepRate * UnityEngine.Time.deltaTime;
         if (front) {
-            if (left && !right) this.transform.Rotate(0f, 2.2f, 0f);
+            if (left && !right) this.transform.Rotate(0f, 2.2f * step, 0f);
         }
         if (front) {
-            if (right && !left) this.transform.Rotate(0f, -2.2f, 0f);
+            if (right && !left) this.transform.Rotate(0f, -2.2f * step, 0f);
         }
         if (front && !left && !right) {
-            this.transform.Rotate(0f, Rot, 0f);
-            cnt++;
+            this.transform.Rotate(0f, Rot * step, 0f);
+            sweep += step;
+            cnt = (int)sweep;
         }
         if (front && right && left) {
-            this.transform.Rotate(0f, Rot, 0f);
-            cnt++;
+            this.transform.Rotate(0f, Rot * step, 0f);
+            sweep += step;
+            cnt = (int)sweep;
         }
         if (cnt >= CNT) {
             Rot *= -1;
             cnt = 0;
+            sweep = 0f;
             // The integer Range excludes its upper bound, so the next flip comes after 20 to 69
-            // counted turns.
+            // counted reference steps.
             CNT = UnityEngine.Random.Range(20, 70);
         }
     }
